While a player's profile picture downloads, the avatar area stays empty, so on a slow connection the panel looks broken. I'd like an option, set per component in the inspector and off by default, that shows the default avatar until the picture arrives.

With it on, the area should always fit the player set last:
- Setting the same player again mid-download keeps the default avatar.
- A download overtaken by another player, an empty URL or closing never appears.
- A missing picture, after a failure or because it was cleared, is fetched again next time.

With it off, nothing changes.

SetPlayerInfo starts by hiding both PlayerHead_Sprite and PlayerHead_Texture. With a new URL and no texture passed in, the only thing that happens next is the call to WWWManager.Instance.LoadWWWAsync, so neither object is active until the callback runs. The comment above the two hiding lines says as much. The default sprite "avatar_0" already exists for an empty URL and for a failed download, so the natural stand-in is at hand; it is just not used in the one state that can last for seconds.

The simplest idea is to show that sprite next to the LoadWWWAsync call and stop there. That covers the first call but not the ones after it. When the same URL comes in again, the branch for an unchanged URL activates PlayerHead_Texture on the assumption that the picture is already loaded. During a download that assumption is false, and because both objects have just been hidden, the second call would take the stand-in away and put an empty or outdated texture in its place.

Take a component that has shown nothing yet and call SetPlayerInfo("a") twice before the download ends. Today the first call leaves both objects hidden, and the second activates PlayerHead_Texture with no picture in it. With the option on, the first call puts up "avatar_0" and marks a download as running. The second finds the URL unchanged and isProfileLoading true, so it shows "avatar_0" again and starts no second request.

The second example is a failure. Player "a" is loaded, then "b" is set and its download fails. The failure branch shows the default sprite and returns before it assigns mainTexture, so the texture still holds the picture of "a". Setting "b" once more takes the unchanged-URL branch and displays a's face for b. With the option on, StartProfileLoad clears mainTexture before it asks for "b", so the failure leaves nothing behind. The next call sees that no download is running and no picture is held, and it fetches "b" again behind the stand-in.

That gives me a cheap test for whether a picture is there at all: mainTexture is null and nothing is loading. I prefer it to a separate "loaded" flag because other code reaches into this component. The profile panel and the challenge panel both set PlayerHead_Texture.mainTexture to null themselves, and a private flag would go on claiming the picture is present. Reading the texture itself cannot drift that way. It also covers the empty-URL branch, which clears mainTexture but leaves the remembered URL alone.

Downloads that finish late need care too. If "a" is still on its way when "b" is set, the callback for "a" would replace the stand-in with the wrong player, and the running flag would drop while "b" is still pending. So each change of avatar raises a counter, and the callback keeps the number it started with. If "a" starts under 1 and "b" under 2, the callback for "a" compares 1 with 2 and returns without touching anything. The one for "b" matches, clears the flag and passes its result to ProfileLoadComplete.

Comparing URLs inside the callback would be the alternative, but the remembered URL serves as a cache key and is emptied in ClosePlayer for reasons of its own. Going from "a" to "b" and back to "a" would also make the first download look current while the third request is still running. A number identifies exactly one request. ClosePlayer and the empty-URL branch raise it as well, so an abandoned download cannot bring the avatar back after either of them.

The option is a public bool next to the other inspector fields and starts as false. I do not want the stand-in everywhere at once, since some panels may be laid out around the empty area. All the new outcomes depend on it. IsPictureMissing returns false when it is off, the extra branch for a running download is skipped, mainTexture is not cleared up front, and a callback with an old number still goes on to ProfileLoadComplete. The counter and the loading flag are maintained in both cases but decide nothing while the option is off.

Order matters inside StartProfileLoad. The flag is set and the sprite shown before LoadWWWAsync is called. I would expect the callback to come later, but if the manager ever answers at once from something it already holds, the result must land on top of the stand-in and not underneath it. ProfileLoadComplete hides both objects before it shows its result, so the sprite goes away without further work.

ProfileLoadComplete stays public with the same parameter, because something else may hand it a result directly. The check on the request number sits in the lambda in front of it, so a direct call behaves as before. The sprite name and activation would now be needed in several places, so they move into ShowDefaultAvatar, and the empty-URL and failure branches call it with the same effect they have today.

One case I accept as it is: if the same URL arrives again with a ready texture while its download is running, the stand-in stays until that download ends. The present unchanged-URL branch ignores the passed texture too. If no picture is held and nothing is running, the passed texture is used, because the call then takes the same path as a new URL. The comments on hiding the avatar objects and at the top of the class need the exception spelled out.

A test should pin down, with the option on, that "avatar_0" is active right after a new URL, remains so after a repeated call with only one request made, and is hidden once the picture arrives. It should finish "a" after "b" has been set, and finish "a" after ClosePlayer, and see no change in either case. After a failure, the same URL should cause a fresh request. With the option off, a new URL should still leave both objects hidden until the callback.

@@ -2,7 +2,9 @@
  * Shows a player's avatar and country flag. It remembers the last country and profile URL, so a
  * repeated call with the same values skips reloading. A new flag loads through a coroutine. A new
  * avatar either uses the texture passed in or downloads from the URL; ProfileLoadComplete then
- * shows the download or falls back to a default sprite.
+ * shows the download or falls back to a default sprite. With ShowDefaultWhileLoading set, the
+ * default sprite also stands in during the download, an outdated download is ignored, and a
+ * repeated call loads the avatar again if its picture is missing.
  */
 using UnityEngine;
 using GalleTec;
@@ -12,8 +14,13 @@
     public UITexture Country_Texture;
     public UISprite PlayerHead_Sprite;
     public UITexture PlayerHead_Texture;
+    // When set, the default avatar stands in for a profile picture until its download ends.
+    public bool ShowDefaultWhileLoading = false;
     private string profileURL;
     private string country;
+    // Number of the latest avatar request; a download started under an older one is outdated.
+    private int profileRequest;
+    private bool isProfileLoading;
 
 	// Use this for initialization
 	void Start ()
@@ -33,7 +40,8 @@
     public void SetPlayerInfo(string Profile_URL = "", string Country = null, UnityEngine.Texture2D mTexture = null)
     {
         // Both avatar objects are hidden first, so with a new URL and no texture nothing shows
-        // until the download completes.
+        // until the download completes, unless ShowDefaultWhileLoading puts the default avatar
+        // there.
         PlayerHead_Sprite.gameObject.SetActive(false);
         PlayerHead_Texture.gameObject.SetActive(false);
         
@@ -55,9 +63,10 @@
 
         if (string.IsNullOrEmpty(Profile_URL) == false)
         {
-            if (profileURL != Profile_URL)
+            if (profileURL != Profile_URL || IsPictureMissing())
             {
                 profileURL = Profile_URL;
+                ForgetProfileLoad();
                 
                 if(mTexture != null)
                 {
@@ -67,9 +76,14 @@
                 }
                 else
                 {
-                    WWWManager.Instance.LoadWWWAsync(Profile_URL, ProfileLoadComplete);
+                    StartProfileLoad(Profile_URL);
                 }
                 
+            }
+            else if (ShowDefaultWhileLoading && isProfileLoading)
+            {
+                // The picture for this URL is still on its way, so the default avatar stays.
+                ShowDefaultAvatar();
             }
             else
             {
@@ -80,12 +94,12 @@
         }
         else
         {
+            ForgetProfileLoad();
             PlayerHead_Texture.gameObject.SetActive(false);
             PlayerHead_Texture.mainTexture = null;
 
             // An empty URL gives the default avatar sprite.
-            PlayerHead_Sprite.spriteName = "avatar_0";
-            PlayerHead_Sprite.gameObject.SetActive(true);
+            ShowDefaultAvatar();
         }
     }
 
@@ -94,6 +108,7 @@
         // Only the URL cache is cleared, so the same avatar reloads on the next call while the
         // same country does not.
         profileURL = string.Empty;
+        ForgetProfileLoad();
         PlayerHead_Sprite.gameObject.SetActive(false);
         PlayerHead_Texture.gameObject.SetActive(false);
         Country_Texture.gameObject.SetActive(false);
@@ -112,12 +127,58 @@
         // A failed download falls back to the same default sprite as an empty URL.
         if (WWWManager.IsSuccessWWWObject(wwwObject) == false)
         {
-            PlayerHead_Sprite.spriteName = "avatar_0";
-            PlayerHead_Sprite.gameObject.SetActive(true);
+            ShowDefaultAvatar();
             return;
         }
 
         PlayerHead_Texture.mainTexture = wwwObject.Texture;
         PlayerHead_Texture.gameObject.SetActive(true);
     }
+
+    private void StartProfileLoad(string url)
+    {
+        int request = profileRequest;
+        isProfileLoading = true;
+
+        // The default avatar goes up before the request, so the result always replaces it.
+        if (ShowDefaultWhileLoading)
+        {
+            // The previous picture is dropped, so a failed download leaves none behind.
+            PlayerHead_Texture.mainTexture = null;
+            ShowDefaultAvatar();
+        }
+
+        WWWManager.Instance.LoadWWWAsync(url, (WWWManager.WWWObject wwwObject) =>
+        {
+            if (request == profileRequest)
+            {
+                isProfileLoading = false;
+            }
+            else if (ShowDefaultWhileLoading)
+            {
+                return;
+            }
+
+            ProfileLoadComplete(wwwObject);
+        });
+    }
+
+    // Makes a download that is still running outdated. The download itself is not stopped.
+    private void ForgetProfileLoad()
+    {
+        profileRequest++;
+        isProfileLoading = false;
+    }
+
+    // The texture itself is checked because other panels clear it directly.
+    private bool IsPictureMissing()
+    {
+        return ShowDefaultWhileLoading && isProfileLoading == false && PlayerHead_Texture.mainTexture == null;
+    }
+
+    private void ShowDefaultAvatar()
+    {
+        PlayerHead_Sprite.spriteName = "avatar_0";
+        PlayerHead_Sprite.gameObject.SetActive(true);
+    }
 }
